SetReward on the win screen repeats the same write of the amount once for every reward type, so the choice of text field and the way the amount is shown are tangled together. Have the amount written in one place, with the type-to-field choice stated once and separately, so a later change to either is made once. What players see for each reward must stay the same.

After sending the wheel its event, SetReward runs three independent comparisons on the reward type, for Coins, Lifes and Gems. Each is followed by the same statement on a different field: set EditedLine.Text to value.ToString(). Only the target field differs. Anyone who wants to change how the amount looks, say by adding a prefix, has to make that change three times and keep the copies in step. The three separate ifs also hide the fact that at most one of them can ever match.

I want to split the two concerns. A private TryGetRewardText answers which field belongs to a type, and SetReward does the single write. The mapping reads well as a switch, since RewardType is almost certainly an enum: its members are compared directly and it offers a description. A dictionary from type to field would also work, but it would have to be filled whenever the controls are looked up, which is more state than three fixed pairs deserve.

The detail that needs care is a type with none of the three fields. Today such a type matches no comparison, so the wheel still gets its event and no text changes. The default branch has to keep that, so it returns false and SetReward skips the write. I prefer a bool with an out parameter to returning the field and testing it for null. With a null test, a Coins reward whose text node is missing would be silently ignored, whereas today the write fails on the null reference. With the bool, a known type always goes on to the write, so a broken popup layout still shows itself in the same way.

Two examples show that the results match. For Coins with 250, the present lines pass the first comparison, write "250" to _coinsText and fail the other two; the new lines get _coinsText and true from the switch and write "250" once. For Gems with 5, the first two comparisons fail and the third writes "5" to _gemsText; the new lines pick _gemsText directly and write the same "5". In both cases the other two fields keep their content, so the comment above the wheel event remains true as it stands. The event is still sent before any text is touched.

Nothing changes for callers. The popup wrapper creates the screen and then calls SetReward with a type and a value, and the signature stays as it is. A test should pin down that each of the three types changes its own field and leaves the other two alone, and that a type outside the three, if RewardType has one, changes no text while the wheel still receives its event. The mapping is the part most worth checking, because swapping two fields there would compile without complaint.

@@ -56,12 +56,9 @@
             // shows that type's state; only the one text field matching the type is then written,
             // and the others keep their content.
             _wheel.StateMachine.SendEvent(new ParamEvent<string>(type.GetDescription()));
-            if (type == RewardType.Coins)
-                _coinsText.EditedLine.Text = value.ToString();
-            if (type == RewardType.Lifes)
-                _lifesText.EditedLine.Text = value.ToString();
-            if (type == RewardType.Gems)
-                _gemsText.EditedLine.Text = value.ToString();
+            TextRendererNode rewardText;
+            if (TryGetRewardText(type, out rewardText))
+                rewardText.EditedLine.Text = value.ToString();
 	    }
 
 		protected override void DeinitializeControls(Node node)
@@ -72,6 +69,28 @@
 			base.DeinitializeControls(node);
 		}
 
+		// Picks the text field that shows the amount for the given reward type. Returns false for
+		// a type that has no field of its own, so that SetReward leaves every text as it is. The
+		// result says only whether the type is known, not whether the field was found in the node.
+		private bool TryGetRewardText(RewardType type, out TextRendererNode rewardText)
+		{
+			switch (type)
+			{
+				case RewardType.Coins:
+					rewardText = _coinsText;
+					return true;
+				case RewardType.Lifes:
+					rewardText = _lifesText;
+					return true;
+				case RewardType.Gems:
+					rewardText = _gemsText;
+					return true;
+				default:
+					rewardText = null;
+					return false;
+			}
+		}
+
 		void OnOkClicked()
 		{
 			// Listeners hear OkClicked before FireClose, while the screen is still in place.
